SunVectorOrdinanceComponent reads and writes its parameters through bare positional numbers. The default step of 5 is also written twice, once in registration and once in the solve. Both must be kept in step by hand. Make the parameter positions and the default readable and defined once, with no change in behaviour.

In SolveInstance the component reads latitude and step with DA.GetData(0, …) and DA.GetData(1, …). It writes its results with DA.SetDataList(0, …), DA.SetData(1, …) and DA.SetData(2, …). The meaning of each number depends on the order of the Add calls in the two Register methods. Nothing in SolveInstance says which slot is which. Inputs and outputs both start at 0, so a "1" can mean the step or the ProjectConfig, depending on whether it is a read or a write. The default step has the same problem. RegisterInputParams passes 5 as the registered default, and SolveInstance starts `step` at 5. If one of those changes and the other does not, the fallback and the advertised default drift apart.

I want named private constants for the two input positions, the three output positions and the default step minutes. I will put them just above RegisterInputParams with a short comment tying them to the registration order. The registration call and the local initialiser will both use the default constant. I considered reading parameters by name, since Grasshopper also accepts names in GetData and SetData. That swaps integer literals for string literals that must match the registered names, so it does not remove the hidden coupling. Constants are checked by the compiler and keep the positional calls the framework is fastest at.

Nothing observable changes. The constants hold the same values the literals hold now, and the registered default stays 5. Tests that solve with latitude 55.75 and step 10 still find the ProjectConfig at output 1. Those built from ProjectConfig(55.75, vectors, 10) get the same result as before. A solve with latitude 55.75 and no step still gets step 5 before and after. The existing comment about the step default of 5 stays true. A test that already reads Out(1) as the config pins the output order. A check that an unwired step yields the same vector count as an explicit 5 would pin the default.

The component GUID, names and parameter nicknames are untouched, so saved definitions keep loading.

@@ -32,10 +32,18 @@
 
         protected override Bitmap? Icon => null;
 
+        // Parameter positions follow the registration order in the methods below.
+        private const int LatitudeInput = 0;
+        private const int StepInput = 1;
+        private const int SunVectorsOutput = 0;
+        private const int ProjectConfigOutput = 1;
+        private const int InfoOutput = 2;
+        private const int DefaultStepMinutes = 5;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Latitude", "Lat", "Site latitude in degrees.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Step Minutes", "Step", "Time step in minutes.", GH_ParamAccess.item, 5);
+            pManager.AddIntegerParameter("Step Minutes", "Step", "Time step in minutes.", GH_ParamAccess.item, DefaultStepMinutes);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,28 +56,28 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double lat = 0;
-            int step = 5;
+            int step = DefaultStepMinutes;
 
             // Without a latitude the solve returns silently: there is no runtime message and no
             // output is set.
-            if (!DA.GetData(0, ref lat)) return;
+            if (!DA.GetData(LatitudeInput, ref lat)) return;
             // Step has a registered default of 5, and its value is passed on without any range
             // check in this component.
-            DA.GetData(1, ref step);
+            DA.GetData(StepInput, ref step);
 
             var vectorService = new SunVectorOrdinanceService();
             var (sunVectors, ordinanceInfo) = vectorService.GenerateOrdinanceSunVectorsWithInfo(lat, step);
 
             var vectors = sunVectors.Vectors;
-            DA.SetDataList(0, vectors);
+            DA.SetDataList(SunVectorsOutput, vectors);
 
             // The config is built from the same vector list sent to output 0, so downstream
             // components work with exactly the vectors shown, and the step becomes their
             // per-vector time basis.
             var config = new ProjectConfig(lat, vectors, step);
-            DA.SetData(1, config);
+            DA.SetData(ProjectConfigOutput, config);
 
-            DA.SetData(2, ordinanceInfo.ToText());
+            DA.SetData(InfoOutput, ordinanceInfo.ToText());
         }
     }
 }
